The farm view model spells out several of its rules more than once. The choice of which fields belong to a farm is written in full for each of the two field lists, the copy of the farm's values into a row has its own extra version, and both constructors prepare the same lists. A change to any of these rules can easily reach one copy and miss the other, so a farm would show different fields in different places. Each rule should be stated once. Results, ordering and existing callers must stay exactly as they are.

The main weakness is in AssociateFieldDetails and AssociateFieldDetailsForFarmMaster. Each walks the incoming details, reads GfmId, adds the detail when it equals the farm's Id, and has a second branch that adds it when Id is 0 and GfmId has no value. Each then keeps only entries with ParentType below 2. The loops differ only in the list they add to, and the one real difference in outcome is that the first method also orders by Name.

That difference is hard to see because it sits at the end of two long, nearly equal bodies. The farm master version even carries a Select(x => x) that does nothing, which makes a reader stop and look for a meaning. If someone later alters the ParentType limit or the treatment of fields without a GfmId, they have to remember both places, and nothing would fail if they forgot one.

I want the membership rule and the collecting loop to exist once each, with the two public methods reduced to what sets them apart: which list they fill and whether they sort. So a private CollectFieldDetails takes the target list and the details, appends the matches and returns the filtered sequence. One caller adds OrderBy on Name before ToList, the other calls ToList straight away.

An alternative is a single method with a flag for sorting, or with a selector for the list. I prefer not to do that. A flag hides the difference again inside a condition, and the public methods have to stay anyway because other code may call them by name. Having the callers finish the sequence keeps the ordering decision where the method name is.

The two branches of the membership test also collapse into one comparison. Equality with Id, or a missing GfmId when Id is 0, is the same as saying that a missing GfmId counts as 0. BelongsToFarm therefore compares GfmId ?? 0 with Id. For a farm with Id 5, a null becomes 0 and does not match, just as today neither branch takes it. For a farm with Id 0, both 0 and null match, and a GfmId of 5 does not.

Take a farm with Id 0 and four details in this order: B with GfmId 0 and ParentType 1, A with no GfmId and ParentType 0, C with GfmId 5 and ParentType 0, and D with no GfmId and ParentType 2. Today the loop adds B, A and D, the filter drops D, and AssociateFieldDetails ends with A, B. The farm master version ends with B, A. With the shared helper, BelongsToFarm accepts B, A and D and refuses C, the filter drops D, and the two lists come out as A, B and B, A again.

It is tempting to make the helper pure: filter the details with Where and concatenate them with the old list. That would change something subtle. The present loops add to the existing list object before the property is replaced, and Clone uses MemberwiseClone, so a clone can hold the same list object as the farm it came from. Entries added to that object are visible through the clone today. I keep the explicit Add on the target, so this side effect remains, and calling a method twice with the same details still adds them twice.

The helper returns an IEnumerable and not a List. It is not an iterator method, so its loop runs at once when it is called; only the Where is deferred, and both callers finish it immediately with ToList. That avoids building a temporary list just to sort it into another. The properties still receive a fresh List each time, as they do now.

The parameterless FromViewModel has the same kind of repetition. It builds a GrowerFarm through an initializer that lists gfm_id, gfm_frm_id, gfm_farm_name, gfm_fsa_num and gfm_is_retired. The overload that takes a row probably assigns the same five members, and I check that before relying on it. Creating an empty GrowerFarm and passing it to that overload gives the same detached row, and a column added later needs only one outgoing mapping. The held model is still not touched, so the existing summary stays true.

The constructors repeat the creation of the two empty lists. The one that takes a row can chain to the parameterless one, which then owns that setup. The lists still exist before ToViewModel runs, because the chained constructor completes first. I considered property initializers, but the comment above the constructors explains the list setup there, and chaining keeps the explanation next to the code. The comment needs a small rewording, since only one constructor creates the lists directly.

GetGrowerFarmsByFarmId fills a list by hand, one view model per row. This is not a duplicate of anything, but it is a plain projection written as a loop with two temporaries, and the rest of the class already uses System.Linq. The loop variable is explicitly typed as GrowerFarm, which lets the lookup return a looser element type. I keep that conversion with Cast before the Select, so it compiles whether the rows are typed as GrowerFarm or as an interface. Order and the showRetired argument are passed through unchanged.

The one difference I can think of there is a null result from the lookup. The foreach would throw a NullReferenceException, while Cast throws an ArgumentNullException. The lookup most likely returns an empty collection when nothing is found, and neither version handles null, so I do not add a guard for it. Callers such as the contract and field editing screens pass a farm master id with true or false and get back a List of view models, and that signature does not move.

The header comment describes the selection as something both Associate methods do separately. It would still be roughly right, but a reader looking for the rule should be sent to the shared helper, so I reword it to say that the two methods fill separate lists through CollectFieldDetails. The facts about Id 0, ParentType below 2 and the sort by name all stay. InsertNew keeps its description, because I leave it alone: it builds its row without a view model on purpose.

Tests should pin the behaviour that both paths share. A table of Id 0 and Id 5 against GfmId 0, 5, 7 and null covers membership, with ParentType 1 and 2 on either side of the limit. The same details should go through both methods, checking name order in one and input order in the other. A second call should double the entries, and a clone taken beforehand should still see the raw additions. For the mapping, a view model with all five values set, including IsRetired as true, should give a row with the same five values.

@@ -1,9 +1,10 @@
 /*
  * Maps a GrowerFarm row, a farm under a farm master, to a view model and back, and groups field
- * summaries under it for display. The two Associate methods pick out the fields whose GfmId
- * matches this farm from a shared list, and a farm with Id 0 also collects fields that have no
- * GfmId. Both keep only entries with ParentType below 2, and only AssociateFieldDetails sorts by
- * name. InsertNew creates a row directly with a negative id, without going through a view model.
+ * summaries under it for display. The two Associate methods fill separate lists through
+ * CollectFieldDetails, which takes the fields whose GfmId matches this farm from a shared list
+ * and keeps only entries with ParentType below 2. A farm with Id 0 also collects fields that have
+ * no GfmId. Only AssociateFieldDetails sorts by name. InsertNew creates a row directly with a
+ * negative id, without going through a view model.
  */
 using Mitevex.Core.DataModel;
 using Mitevex.Core.Interfaces;
@@ -26,8 +27,8 @@
 		public List<FieldDetailLightViewModel> FieldDetailsForFarmMaster { get; set; }
 
 		/// <summary>
-		/// Both constructors create the two lists empty, so the Associate methods can append to
-		/// them without null checks.
+		/// Creates the two lists empty, so the Associate methods can append to them without null
+		/// checks. The constructor that takes a model chains to this one for the same reason.
 		/// </summary>
 		public GrowerFarmViewModel()
         {
@@ -35,10 +36,8 @@
 			this.FieldDetailsForFarmMaster = new List<FieldDetailLightViewModel>();
 		}
 
-        public GrowerFarmViewModel(IDataModel model)
+        public GrowerFarmViewModel(IDataModel model) : this()
         {
-			this.FieldDetails = new List<FieldDetailLightViewModel>();
-			this.FieldDetailsForFarmMaster = new List<FieldDetailLightViewModel>();
 			this.model = model;
 			this.ToViewModel(model);
         }
@@ -76,14 +75,8 @@
         /// </summary>
         public IDataModel FromViewModel()
         {
-            var theModel = new GrowerFarm()
-            {
-                gfm_id = this.Id,
-                gfm_frm_id = this.FarmId,
-                gfm_farm_name = this.FarmName,
-                gfm_fsa_num = this.FsaNum,
-                gfm_is_retired = this.IsRetired
-            };
+            var theModel = new GrowerFarm();
+            this.FromViewModel(theModel);
 
             return theModel;
         }
@@ -140,16 +133,10 @@
         /// </summary>
         public static List<GrowerFarmViewModel> GetGrowerFarmsByFarmId(int Id, bool showRetired = true)
         {
-            var models = GrowerFarm.GetGrowersByFarmId(Id, showRetired);
-            var viewModels = new List<GrowerFarmViewModel>();
-
-            foreach(GrowerFarm model in models)
-            {
-                var vm = new GrowerFarmViewModel(model);
-                viewModels.Add(vm);
-            }
-
-            return viewModels;
+            return GrowerFarm.GetGrowersByFarmId(Id, showRetired)
+                .Cast<GrowerFarm>()
+                .Select(x => new GrowerFarmViewModel(x))
+                .ToList();
         }
 
         /// <summary>
@@ -160,19 +147,7 @@
         /// </summary>
         public void AssociateFieldDetails(List<FieldDetailLightViewModel> details)
         {
-			foreach (var detail in details)
-			{
-				var gfmId = detail.GfmId;
-				if (gfmId == this.Id)
-				{
-					FieldDetails.Add(detail);
-				}
-				else if (Id == 0 && !gfmId.HasValue)
-				{
-					FieldDetails.Add(detail);
-				}
-			}
-			FieldDetails = FieldDetails.Where(x => x.ParentType < 2).OrderBy(x => x.Name).ToList();
+			FieldDetails = CollectFieldDetails(FieldDetails, details).OrderBy(x => x.Name).ToList();
 		}
 
 		/// <summary>
@@ -181,23 +156,7 @@
 		/// </summary>
 		public void AssociateFieldDetailsForFarmMaster(List<FieldDetailLightViewModel> details)
 		{
-			foreach (var detail in details)
-			{
-				var gfmId = detail.GfmId;
-				if (gfmId == this.Id)
-				{
-					FieldDetailsForFarmMaster.Add(detail);
-				}
-				else if (Id == 0 && !gfmId.HasValue)
-				{
-					FieldDetailsForFarmMaster.Add(detail);
-				}
-			}
-			FieldDetailsForFarmMaster = FieldDetailsForFarmMaster
-				.Where(x => x.ParentType < 2)
-				.Select(x => x)
-				.ToList();
-
+			FieldDetailsForFarmMaster = CollectFieldDetails(FieldDetailsForFarmMaster, details).ToList();
 		}
 
 		/// <summary>
@@ -208,5 +167,33 @@
 		{
 			return (GrowerFarmViewModel)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Appends the details that belong to this farm to target itself, then returns the entries
+		/// of target with ParentType below 2, in their current order. Callers sort if they need to
+		/// and store the result as a new list.
+		/// </summary>
+		private IEnumerable<FieldDetailLightViewModel> CollectFieldDetails(
+			List<FieldDetailLightViewModel> target,
+			List<FieldDetailLightViewModel> details)
+		{
+			foreach (var detail in details)
+			{
+				if (BelongsToFarm(detail))
+				{
+					target.Add(detail);
+				}
+			}
+
+			return target.Where(x => x.ParentType < 2);
+		}
+
+		/// <summary>
+		/// A detail without a GfmId counts as GfmId 0, so only the farm with Id 0 takes it.
+		/// </summary>
+		private bool BelongsToFarm(FieldDetailLightViewModel detail)
+		{
+			return (detail.GfmId ?? 0) == this.Id;
+		}
     }
 }
